The test for choosing a P-file claims the file is listed with its MD5, but it accepts any 32 lowercase hex digits in that column. A listing that shows the hash of nothing, of the path or of another file would still pass. The test should fail unless the listed value is the MD5 of the chosen file's bytes, and it should also cover the listing following the file when its content changes under the same path.

The present check on the first column is Assert.Matches with the pattern ^[0-9a-f]{32}$. That establishes the shape of the text and nothing more. The cause of the gap is that no expected value is ever worked out, although the test has the path in pfile and can read the same bytes the form is given. The line below it does better: it compares the VIN column with an exact string.

A concrete input shows the weakness. If the form hashed an empty stream, for instance one already read to its end, the column would hold d41d8cd98f00b204e9800998ecf8427e. Under the pattern that passes, because it is 32 lowercase hex digits. Compared with the MD5 of the P-file on disk it fails, since that file holds several rows and its hash is a different one. The same goes for a hash taken over the path string: right shape, wrong value.

I compute the expected value from the file rather than paste a literal. The new case writes its rows with Encoding.Default, so the bytes of the Chinese row names can depend on the machine and the runtime, and a fixed hash would hold only where the encoding happens to match. Reading the bytes back with File.ReadAllBytes sidesteps that. A small helper, Md5Hex, turns the hash into lowercase hex without separators, which is exactly the form the pattern demanded. So equality with it implies everything the old assertion checked, and nothing is loosened by replacing the one with the other.

One exact comparison on one file still says little about the listing following the content. I therefore want a second case that writes the same path twice, with a VIN ending in 5 and then in 6, and chooses it each time in a fresh form. Both columns have to move: the MD5 must equal the hash of what is on disk at that moment, and the VIN must be the one just written. A value keyed on the path, or kept over from the first round, would match in the first round and fail in the second. Changing the VIN rather than some other row lets one varied input exercise both columns.

I use a new form for each round on purpose. Choosing a file twice in the same form would raise the question of whether the list is replaced or extended, and this case should not settle that by accident. It reaches SetFiles and listView1 by reflection, just as the existing test does, and it stops after the listing, so it needs no ECU table and no flash.

The one assumption is that the form hashes the raw file bytes and not decoded text or a selection of rows. That is what "its MD5" most naturally means to someone comparing files, and it is probably what the form does, but it still has to be confirmed by running the tests. If it proves otherwise, the stricter comparison will expose it, where the pattern would have stayed silent.

@@ -1,6 +1,7 @@
 using System;
 using System.IO;
 using System.Reflection;
+using System.Security.Cryptography;
 using System.Text;
 using System.Windows.Forms;
 using Eol.MIVITOR;
@@ -27,7 +28,7 @@
             {
                 typeof(EHPS_PFileWrite).GetMethod("SetFiles", BindingFlags.NonPublic | BindingFlags.Instance).Invoke(form, new object[] { pfile });
                 var list = (ListView)typeof(EHPS_PFileWrite).GetField("listView1", BindingFlags.NonPublic | BindingFlags.Instance).GetValue(form);
-                Assert.Matches("^[0-9a-f]{32}$", list.Items[0].SubItems[0].Text);
+                Assert.Equal(Md5Hex(pfile), list.Items[0].SubItems[0].Text);
                 Assert.Equal("LZGJLN528KX012345", list.Items[0].SubItems[2].Text);
 
                 int per = 0;
@@ -35,6 +36,39 @@
                 Assert.Equal(EHPS_PFileWrite.ErrorCode.安全认证失败, form.PFileFlash(pfile, ref per, MIVITOR_Form.eps_uds, ref code));
                 var state = (Label)typeof(EHPS_PFileWrite).GetField("lb_state", BindingFlags.NonPublic | BindingFlags.Instance).GetValue(form);
                 Assert.Equal("50 01 00 32 01 F4", state.Text);
+            }
+        }
+
+        /// <summary>
+        /// The listed MD5 and VIN follow the content of the file, not its path: the same path written
+        /// again with another VIN is listed with the new values.
+        /// </summary>
+        [Fact]
+        public void PFileWrite_ListedMd5AndVinFollowTheFileContent()
+        {
+            string pfile = Path.Combine(dir, "ehps.pfile");
+            foreach (string vin in new[] { "LZGJLN528KX012345", "LZGJLN528KX012346" })
+            {
+                File.WriteAllLines(pfile, new[] { "# EHPS", "0;1;文件名;EHPS用户数据库烧录文件", "0;2;四位版本号;0102", "0;3;VIN码;VIN:0102" + vin }, Encoding.Default);
+
+                using (var form = new EHPS_PFileWrite())
+                {
+                    typeof(EHPS_PFileWrite).GetMethod("SetFiles", BindingFlags.NonPublic | BindingFlags.Instance).Invoke(form, new object[] { pfile });
+                    var list = (ListView)typeof(EHPS_PFileWrite).GetField("listView1", BindingFlags.NonPublic | BindingFlags.Instance).GetValue(form);
+                    Assert.Equal(Md5Hex(pfile), list.Items[0].SubItems[0].Text);
+                    Assert.Equal(vin, list.Items[0].SubItems[2].Text);
+                }
+            }
+        }
+
+        /// <summary>
+        /// MD5 of the file's bytes as 32 lowercase hex digits, the way the list shows it.
+        /// </summary>
+        private static string Md5Hex(string path)
+        {
+            using (var md5 = MD5.Create())
+            {
+                return BitConverter.ToString(md5.ComputeHash(File.ReadAllBytes(path))).Replace("-", string.Empty).ToLowerInvariant();
             }
         }
 
